The slot description keeps MaxSlotCount, MaxSlotGroupCount and the four PDO/index increment attributes only as raw strings. In ESI these are HexDec values, either plain decimal or hexadecimal written with a "#x" prefix, so every piece of code that wants to compute slot PDO or object indices has to reimplement that parsing and will probably get the prefix or the error handling wrong. Slots should offer these six values as numbers, report a missing attribute as "no value", and fail with a clear message naming the attribute when the text is not a valid HexDec value.

Today the class is a plain serialization shape. Every numeric slot attribute is declared as a string: maxSlotCountField, maxSlotGroupCountField, slotPdoIncrementField, slotGroupPdoIncrementField, slotIndexIncrementField and slotGroupIndexIncrementField. Each is exposed through a property marked XmlAttribute whose getter and setter only pass the string through. CreateSlotElement fills those fields by deserializing an XML string and returns the object. After that, the caller gets whatever characters were in the attribute, such as "#x10" or "4" or null, and nothing more.

These attributes exist so a configuration tool can compute numbers. A slot's PDO index is offset by SlotPdoIncrement times the slot number, and object indices are offset by SlotIndexIncrement, and the group variants work the same way per slot group. MaxSlotCount bounds how many slots can be filled. None of those uses can work from the string as it stands. The attribute is a HexDec value, so "#x10" and "16" mean the same thing, and int.Parse on "#x10" throws. Anyone who reads these properties has to know the ESI convention and repeat it. That is the gap: the class that owns the attributes should also own their meaning.

The XML shape itself has to stay untouched. The generator assigns the result of CreateSlotElement to Devices[0].Slots and elsewhere builds a fresh DeviceTypeSlots with new, and the schema class holds it as a plain Slots property. The string attributes are what get serialized back out when the ESI file is written, so changing their type from string to int would alter the written format. It would also lose the distinction between "#x10" and "16" that an author chose, and it would break deserialization of any file that uses the hex form. So the string properties stay exactly as they are, and the numbers come through companion properties next to them.

I add six read-only properties of type int?, one after each string attribute: MaxSlotCountValue, MaxSlotGroupCountValue, SlotPdoIncrementValue, SlotGroupPdoIncrementValue, SlotIndexIncrementValue and SlotGroupIndexIncrementValue. Each one is marked XmlIgnore, the same way the existing Specified flags are kept out of the XML. A get-only property would likely be skipped by XmlSerializer anyway, but being explicit matches the file's own habit and guards against someone adding a setter later. Placing each companion right after its string property keeps the pairs together, which is how the generated layout already groups a value with its Specified flag.

Nullable int is the right return type. An attribute that is missing deserializes to null, and that is different from zero. A SlotPdoIncrement of zero would stack every slot's PDOs on top of each other, while an absent one means the device does not use the increment scheme. Returning 0 for "absent" would hide that difference, so a caller can check HasValue or apply its own default.

All six properties delegate to one private static helper, ParseHexDecValue, which takes the raw string and the attribute name. A null, empty or whitespace-only string gives null. Otherwise the text is trimmed. If it starts with "#x" (compared without regard to case, so "#X" is accepted too), the rest is parsed with NumberStyles.AllowHexSpecifier. Otherwise it is parsed as a decimal with an optional leading sign. Both parses use the invariant culture so the machine's locale cannot affect the result. Parsing goes through long.TryParse and then checks the int range, so a well-formed value that is simply too big is reported instead of wrapping around, except for sixteen-digit hex values with the top bit set, which long.TryParse reads as negative.

Two examples show the change. Suppose the element reads Slots SlotPdoIncrement="#x10" MaxSlotCount="4". Right now SlotPdoIncrement returns "#x10" and MaxSlotCount returns "4", and no numeric view exists. With the new lines those strings stay the same, SlotPdoIncrementValue returns 16 and MaxSlotCountValue returns 4. If SlotIndexIncrement is absent, SlotIndexIncrement returns null today and still does, and SlotIndexIncrementValue returns null as well. A value such as "#x80000000" parses to 2147483648 as a long, which is above int.MaxValue, so the helper throws instead of returning a negative number.

For invalid text I throw a FormatException. Its message names the attribute and quotes the original, untrimmed value, for example Slots attribute SlotPdoIncrement has invalid value 'x10'. A bare "#x" with nothing after it fails TryParse on the empty remainder and gets the same exception. I considered returning null for bad input, but that would make a typo look exactly like a missing attribute, and it would quietly give wrong PDO numbers further down the line. FormatException is the standard type for this kind of failure, and the attribute name makes the message useful without a debugger.

Parsing is lazy, in the getter, and not done while CreateSlotElement runs. That way a file with a malformed increment still loads exactly as it does today. CreateSlotElement keeps its behaviour, including its existing wrapping of deserialization errors, and only code that asks for the number sees the error. Parsing eagerly would change which files load, and callers did not ask for that.

Because the getters read the backing fields directly, they always reflect the current string. If code later assigns SlotPdoIncrement = "#x20", SlotPdoIncrementValue follows at once with 32. There is no cached number that could go stale.

I do not add setters on the numeric properties. Writing a number back raises the question of whether to emit hex or decimal, and different tools expect different forms for counts and increments. The string properties already let a caller write exactly the form it wants, so read-only access covers the need without inventing a formatting rule.

The helper needs NumberStyles and CultureInfo, so System.Globalization is added to the using list. Everything else it uses, string.IsNullOrWhiteSpace, StringComparison, long.TryParse and string.Format, comes from System, which is already imported. Nothing else in the class has to change. The serializer is built from typeof(DeviceTypeSlots), and properties marked XmlIgnore play no part in it, so the cached SlotSerializer and the generated XML are unaffected.

There are a few edge cases. Surrounding whitespace such as " 8 " is trimmed and gives 8. A lowercase "#x1a" and an uppercase "#X1A" both give 26. A decimal with a sign, such as "-1", parses to -1. The schema's decimal form allows a sign, and I leave meaning checks to the callers rather than forcing every attribute to be non-negative. Leading zeros such as "0010" give 10 in decimal. Hex digits without the prefix, such as "1A", are rejected, because without "#x" the value must be decimal.

A test should deserialize a small Slots element through CreateSlotElement with a mix of hex, decimal and missing attributes, and then check that each Value property gives the expected int or null. It should check that assigning a new string to a raw property changes its Value at once. It should check that malformed input such as "#x", "x10", "1A" and "#x80000000" throws FormatException with the attribute name in the message. Finally, it should serialize the object again and confirm that no new Value attributes show up in the XML.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -187,6 +188,19 @@
             }
         }
 
+        /// <summary>
+        /// MaxSlotCount as a number, or null when the attribute is absent.
+        /// Accepts decimal values and hexadecimal values with a "#x" prefix.
+        /// </summary>
+        [XmlIgnore()]
+        public int? MaxSlotCountValue
+        {
+            get
+            {
+                return ParseHexDecValue(this.maxSlotCountField, "MaxSlotCount");
+            }
+        }
+
         /// <remarks/>
         [XmlAttribute()]
         public string MaxSlotGroupCount
@@ -201,6 +215,18 @@
             }
         }
 
+        /// <summary>
+        /// MaxSlotGroupCount as a number, or null when the attribute is absent.
+        /// </summary>
+        [XmlIgnore()]
+        public int? MaxSlotGroupCountValue
+        {
+            get
+            {
+                return ParseHexDecValue(this.maxSlotGroupCountField, "MaxSlotGroupCount");
+            }
+        }
+
         /// <remarks/>
         [XmlAttribute()]
         public string SlotPdoIncrement
@@ -215,6 +241,18 @@
             }
         }
 
+        /// <summary>
+        /// SlotPdoIncrement as a number, or null when the attribute is absent.
+        /// </summary>
+        [XmlIgnore()]
+        public int? SlotPdoIncrementValue
+        {
+            get
+            {
+                return ParseHexDecValue(this.slotPdoIncrementField, "SlotPdoIncrement");
+            }
+        }
+
         /// <remarks/>
         [XmlAttribute()]
         public string SlotGroupPdoIncrement
@@ -229,6 +267,18 @@
             }
         }
 
+        /// <summary>
+        /// SlotGroupPdoIncrement as a number, or null when the attribute is absent.
+        /// </summary>
+        [XmlIgnore()]
+        public int? SlotGroupPdoIncrementValue
+        {
+            get
+            {
+                return ParseHexDecValue(this.slotGroupPdoIncrementField, "SlotGroupPdoIncrement");
+            }
+        }
+
         /// <remarks/>
         [XmlAttribute()]
         public string SlotIndexIncrement
@@ -243,6 +293,18 @@
             }
         }
 
+        /// <summary>
+        /// SlotIndexIncrement as a number, or null when the attribute is absent.
+        /// </summary>
+        [XmlIgnore()]
+        public int? SlotIndexIncrementValue
+        {
+            get
+            {
+                return ParseHexDecValue(this.slotIndexIncrementField, "SlotIndexIncrement");
+            }
+        }
+
         /// <remarks/>
         [XmlAttribute()]
         public string SlotGroupIndexIncrement
@@ -255,6 +317,43 @@
             {
                 this.slotGroupIndexIncrementField = value;
             }
+        }
+
+        /// <summary>
+        /// SlotGroupIndexIncrement as a number, or null when the attribute is absent.
+        /// </summary>
+        [XmlIgnore()]
+        public int? SlotGroupIndexIncrementValue
+        {
+            get
+            {
+                return ParseHexDecValue(this.slotGroupIndexIncrementField, "SlotGroupIndexIncrement");
+            }
+        }
+
+        private static int? ParseHexDecValue(string value, string attributeName)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            string text = value.Trim();
+            long result;
+            bool parsed;
+
+            if (text.StartsWith("#x", StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            }
+            else
+            {
+                parsed = long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
+            }
+
+            if (!parsed || result < int.MinValue || result > int.MaxValue)
+            {
+                throw new FormatException(string.Format("Slots attribute {0} has invalid value '{1}'", attributeName, value));
+            }
+
+            return (int)result;
         }
 
         /// <remarks/>
